On the pause language page, switching subtitles makes no sound, whether the player uses the subtitle button or the toggle input. Play the usual confirm sound each time subtitles are switched, by either route, so the player can hear that the input registered.

Subtitles can be switched in two places here: when the released button is the MainButton of m_SubtitleMarkedHelper, and when Gui_Toggle() reports true during an update. Both run the same three steps: flip the flag through ToggleSubtitleEnabled, set Dirty on the current slot, and call UpdateSubtitleState. Neither plays anything, so the only feedback is whatever UpdateSubtitleState changes on screen. That is easy to miss with the toggle input, because the player need not be focused on the subtitle button when pressing it.

The sound to use is Game.Sound.CSoundManager.PlayButtonConfirm, which is probably what the player already hears when choosing a language on this page. I could add that call to each of the two blocks, but they are already copies of each other, and the comment above the input check promises the same effect as pressing the button. One private method that flips, marks dirty, refreshes and then plays the sound keeps that promise true by construction. Putting the sound inside UpdateSubtitleState would be wrong: its name describes a refresh, and it is probably also used when the page opens, where a confirm sound would be misleading.

Take subtitles off and one release of the subtitle button. Today the flag becomes on, Dirty is true, the state is refreshed, and no sound is requested. Afterwards the first three results are the same and the confirm sound is requested once. With subtitles on and one update where Gui_Toggle() is true, the flag goes off as it does now, again with one sound instead of none. An update where it is false still does nothing here.

If the input reports true on several consecutive updates, subtitles already flip on each of them, and the sound will follow each flip; I leave that behaviour alone. It is worth checking that the base button handling does not already play a sound for this button, since the two would overlap. A test should pin one flip, a dirty slot and one confirm sound per activation on both routes. CPauseOptionsComponent creates this page with a parameterless constructor, and that keeps working.

@@ -168,11 +168,7 @@
             if (_Button != null && _Button == m_SubtitleMarkedHelper.MainButton)
             {
 
-                // Flipping the flag plus Dirty lets a later save pick up the change.
-                CSaveDataManager.Instance.GetCurrentSlot().GetOverview().ToggleSubtitleEnabled();
-                CSaveDataManager.Instance.GetCurrentSlot().Dirty = true;
-
-                UpdateSubtitleState();
+                ToggleSubtitles();
             }
         }
 
@@ -184,11 +180,20 @@
             // the same effect as pressing the subtitle button.
             if (Game.Input.InputHandler.PlayerInput.Gui_Toggle())
             {
-                CSaveDataManager.Instance.GetCurrentSlot().GetOverview().ToggleSubtitleEnabled();
-                CSaveDataManager.Instance.GetCurrentSlot().Dirty = true;
-
-                UpdateSubtitleState();
-            }
+                ToggleSubtitles();
+            }
+        }
+
+        private void ToggleSubtitles()
+        {
+            // Flipping the flag plus Dirty lets a later save pick up the change.
+            CSaveDataManager.Instance.GetCurrentSlot().GetOverview().ToggleSubtitleEnabled();
+            CSaveDataManager.Instance.GetCurrentSlot().Dirty = true;
+
+            UpdateSubtitleState();
+
+            // Audible feedback for both the subtitle button and the toggle input.
+            Game.Sound.CSoundManager.PlayButtonConfirm();
         }
 
 
